A list with any of its reload flags on reacts to every saved or deleted event of BankAcntIDMap, so a caller saving a batch of records has its handler run for each one. The only way to stop that today is to clear the flags and restore them by hand, and nothing tells the caller whether something happened in between.

Let callers hold the reloads back for the length of a batch and then let them through again, with nesting allowed. At the end, tell them whether a relevant event was missed. An unmatched end should throw InvalidOperationException. Lists that never use this must behave as today.

SignupForEntitySavedEvent ties this list to a static event on BankAcntIDMap. When ReloadKeysOnInsertedEvent or ReloadKeysOnUpdatedEvent is on, it adds EntitySavedHandler to BankAcntIDMapSaved once, and RegisteredForEntitySavedEvent guards against a second subscription. SignupForEntityDeletedEvent does the same for deletions, keyed to ReloadKeysOnDeletedEvent. The flags are the only input to either decision.

That is fine for a single save. In a batch it is awkward, because the event is static and reaches every signed-up list on every save, whichever code does the saving. EntitySavedHandler belongs to the base, and going by the flag names it probably reloads keys each time, so the cost of a batch probably grows with both its length and the size of the list.

A caller can work around this by switching the flags off and on again, but that has two flaws. It must remember three separate values and restore each correctly, which breaks as soon as two pieces of code do it to the same list. And while the flags are off the list hears nothing, so afterwards nobody knows whether its keys still match the stored data.

So I want a pause that sits beside the flags and leaves their values alone. The flags say what the list wants, and the pause says whether now is the time. The attach condition becomes the existing flag test combined with no pause being open, and the existing else branch takes care of detaching. Opening a pause therefore only needs a counter raised and both signup methods called again.

I choose a counter over a boolean because nesting is the likely way this goes wrong. A routine that pauses may call another that pauses as well, and with a boolean the inner one would let reloads through halfway into the outer batch. With pauseDepth, only the first PauseReload and the last ResumeReload call the signup methods, and the levels in between only move the number.

Reporting missed events needs something listening during the pause. I attach a small recorder to the same static event, and all it does is set missedWhilePaused. I write it as an anonymous method without a parameter list, because the recorder has no use for the arguments and this way it does not depend on the exact shape of SavedEventHandler or DeletedEventHandler. It also lets the two recorders look alike.

The recorder has to be kept in a field. The existing handler can be removed with a freshly built delegate because it names a method, and delegate equality compares target and method, as the comment there explains. Two separately written anonymous methods carry no such promise, so the instance that was added must be the one that is removed. The field then doubles as the registration marker: null means not attached, which keeps a repeated signup call from adding a second recorder.

Take a list with ReloadKeysOnInsertedEvent on and a batch that raises the saved event 200 times. Under the present lines the handler is attached and runs 200 times. If the caller pauses first, wantsSaved is true and ReloadPaused is true, so the handler is detached and the recorder attached. The 200 events set one boolean, the handler runs zero times, and ResumeReload attaches it again and returns true.

Now take a list with only ReloadKeysOnDeletedEvent on, where three records are saved during a pause and none deleted. wantsSaved is false, so no saved recorder is attached, while the deleted recorder is attached and hears nothing. ResumeReload returns false, which is right, since this list would not have reacted to those saves anyway. With one deletion in the same pause it returns true.

The answer has a limit that belongs in the comment. Insert and update share the one saved event, and the recorder does not look at which it was. A list that reloads only on inserts can therefore get true after a pure update. I accept that: true means the keys may be out of date, and an occasional needless refresh is safer than a missed one. I also do not replay the missed events on resume. Replaying would bring back the per-record cost, and whether a refresh is needed at all is better judged by the caller.

Flags may change while a pause is open. The base probably calls the signup methods when a flag is set. If so, turning a flag on attaches the recorder at once and turning it off removes it, while the handler stays detached either way. ResumeReload calls both methods regardless, so the final state follows the flags as they stand at that moment. Something already recorded before a flag went off still counts as missed, because it arrived while the list wanted it.

An inner ResumeReload returns what has been missed since the outermost pause began, and the outer one returns the same or more. The marker is cleared only when a new outermost pause opens. A ResumeReload with no pause open throws InvalidOperationException before touching the counter; letting it slip to minus one would make the next PauseReload bring it to zero and silently do nothing. A caller that forgets to resume leaves the list without reloads, so the comment asks for a finally block.

Existing callers are unaffected. The cloud connection code, the dashboard page and one module create the list without arguments, and two of them simply read Count. With pauseDepth at its default of zero, ReloadPaused is false, both attach conditions reduce to the flag tests used now, and the recorder calls find nothing to attach or remove. The base constructor may call the overrides early, and that is safe too, since the new fields need nothing beyond their default values.

Tests should pin the visible contract. With a flag on, a save during a pause does not reach the handler, ResumeReload returns true, and the next save reaches the handler exactly once. With no relevant event the result is false. Two pauses need two resumes before reloads return, an extra resume throws, and a second pause after a noisy first one starts clean. One more case should switch a flag during a pause and check that the list follows the new value afterwards.

@@ -4,7 +4,8 @@
  * base calls TransformDHO to turn each BankAcntIDMapDHO into an entity that belongs to this list.
  * The typed members pass through ListInterface or the base, so the base rules apply to errors and
  * duplicates. The signup overrides attach and detach this list from BankAcntIDMap's static saved
- * and deleted events according to the reload flags.
+ * and deleted events according to the reload flags. PauseReload and ResumeReload hold those events
+ * back for the length of a batch and report whether any were missed.
  */
 using Sage.Zenvato.DataAccess.Collections;
 using Sage.Zenvato.DataAccess;
@@ -19,6 +20,14 @@
 [BindableEntityList(typeof(Sage.Zenvato.BusinessLogic.BankAcntIDMap))]
 //<summary>This class represents a list of the business entity (Sage.Zenvato.BusinessLogic.BankAcntIDMap).</summary><remarks></remarks>
 public class BankAcntIDMapList : Sage.Zenvato.BusinessLogic.Collections.ZenvatoEntityList {
+  // Number of open PauseReload calls.
+  private int pauseDepth;
+  // Set by the recorders when an event arrives during a pause.
+  private bool missedWhilePaused;
+  // Take the place of the reload handlers during a pause. Null means not attached.
+  private Sage.DALRONO.RALNONO.Framework.BusinessLogic.SavedEventHandler savedRecorder;
+  private Sage.DALRONO.RALNONO.Framework.BusinessLogic.DeletedEventHandler deletedRecorder;
+
   /// <summary>
   /// With no arguments a new default data source is wrapped and passed on, and the base receives no
   /// paging choice.
@@ -39,6 +48,38 @@
 
   public BankAcntIDMapList( Sage.Zenvato.DataAccess.Collections.BankAcntIDMapDHODataSource dataSource, bool wantsPages ) : 
       base(new Sage.DALRONO.RALNONO.Framework.DataAccess.Collections.EntityDHOList(dataSource), wantsPages) {
+  }
+
+  /// <summary>
+  /// Keeps saved and deleted events from reaching the reload handlers until ResumeReload is called.
+  /// The reload flags keep their values. Pauses nest, and each one needs its own ResumeReload,
+  /// best placed in a finally block.
+  /// </summary>
+  public void PauseReload() {
+    this.pauseDepth++;
+    if( this.pauseDepth == 1 ) {
+      this.missedWhilePaused = false;
+      this.SignupForEntitySavedEvent();
+      this.SignupForEntityDeletedEvent();
+    }
+  }
+
+  /// <summary>
+  /// Closes one pause. Closing the last one signs the list up again as the reload flags then ask.
+  /// Returns true when an event the flags asked for arrived since the outermost pause began, so the
+  /// keys may be out of date. Inserts and updates are not told apart, and missed events are not
+  /// replayed.
+  /// </summary>
+  public bool ResumeReload() {
+    if( !this.ReloadPaused ) {
+      throw new System.InvalidOperationException("ResumeReload was called without a matching PauseReload.");
+    }
+    this.pauseDepth--;
+    if( !this.ReloadPaused ) {
+      this.SignupForEntitySavedEvent();
+      this.SignupForEntityDeletedEvent();
+    }
+    return this.missedWhilePaused;
   }
 
   protected override System.Enum EnumFromPropertyName( string propertyName ) {
@@ -86,13 +127,15 @@
   }
 
   /// <summary>
-  /// The handler is added once when either insert or update reloading is on, and removed once when
-  /// both are off. RegisteredForEntitySavedEvent keeps this list from being subscribed twice. The
-  /// -= with a new delegate matches the earlier one because delegate equality compares target and
-  /// method.
+  /// The handler is added once when either insert or update reloading is on and no pause is open,
+  /// and removed once when both are off or a pause opens. RegisteredForEntitySavedEvent keeps this
+  /// list from being subscribed twice. The -= with a new delegate matches the earlier one because
+  /// delegate equality compares target and method. During a pause a recorder listens instead.
   /// </summary>
   protected override void SignupForEntitySavedEvent() {
-    if( this.ReloadKeysOnInsertedEvent || this.ReloadKeysOnUpdatedEvent ) {
+    bool wantsSaved = this.ReloadKeysOnInsertedEvent || this.ReloadKeysOnUpdatedEvent;
+    this.RecordSaved(wantsSaved && this.ReloadPaused);
+    if( wantsSaved && !this.ReloadPaused ) {
       if( !this.RegisteredForEntitySavedEvent ) {
         Sage.Zenvato.BusinessLogic.BankAcntIDMap.BankAcntIDMapSaved += new Sage.DALRONO.RALNONO.Framework.BusinessLogic.SavedEventHandler(this.EntitySavedHandler);
         this.RegisteredForEntitySavedEvent = true;
@@ -107,10 +150,12 @@
 
   }
   /// <summary>
-  /// Follows the saved-event logic, keyed only to ReloadKeysOnDeletedEvent.
+  /// Follows the saved-event logic, pauses included, keyed only to ReloadKeysOnDeletedEvent.
   /// </summary>
   protected override void SignupForEntityDeletedEvent() {
-    if( this.ReloadKeysOnDeletedEvent ) {
+    bool wantsDeleted = this.ReloadKeysOnDeletedEvent;
+    this.RecordDeleted(wantsDeleted && this.ReloadPaused);
+    if( wantsDeleted && !this.ReloadPaused ) {
       if( !this.RegisteredForEntityDeletedEvent ) {
         Sage.Zenvato.BusinessLogic.BankAcntIDMap.BankAcntIDMapDeleted += new Sage.DALRONO.RALNONO.Framework.BusinessLogic.DeletedEventHandler(this.EntityDeletedHandler);
         this.RegisteredForEntityDeletedEvent = true;
@@ -126,6 +171,35 @@
   }
 
   /// <summary>
+  /// Attaches or detaches the recorder that notes saved events during a pause. The delegate is kept
+  /// in a field because an anonymous method can only be removed through the same instance.
+  /// </summary>
+  private void RecordSaved( bool record ) {
+    if( record && this.savedRecorder == null ) {
+      this.savedRecorder = delegate { this.missedWhilePaused = true; };
+      Sage.Zenvato.BusinessLogic.BankAcntIDMap.BankAcntIDMapSaved += this.savedRecorder;
+    }
+    else if( !record && this.savedRecorder != null ) {
+      Sage.Zenvato.BusinessLogic.BankAcntIDMap.BankAcntIDMapSaved -= this.savedRecorder;
+      this.savedRecorder = null;
+    }
+  }
+
+  /// <summary>
+  /// Does for deleted events what RecordSaved does for saved ones.
+  /// </summary>
+  private void RecordDeleted( bool record ) {
+    if( record && this.deletedRecorder == null ) {
+      this.deletedRecorder = delegate { this.missedWhilePaused = true; };
+      Sage.Zenvato.BusinessLogic.BankAcntIDMap.BankAcntIDMapDeleted += this.deletedRecorder;
+    }
+    else if( !record && this.deletedRecorder != null ) {
+      Sage.Zenvato.BusinessLogic.BankAcntIDMap.BankAcntIDMapDeleted -= this.deletedRecorder;
+      this.deletedRecorder = null;
+    }
+  }
+
+  /// <summary>
   /// Looks the entity up by record number through a one-int KeyInfo on the keyed interface, then
   /// casts the result to BankAcntIDMap.
   /// </summary>
@@ -146,6 +220,15 @@
   }
 
   /// <summary>
+  /// True while at least one PauseReload still waits for its ResumeReload.
+  /// </summary>
+  public bool ReloadPaused {
+    get {
+      return this.pauseDepth > 0;
+    }
+  }
+
+  /// <summary>
   /// All lists of this type share the single BankAcntIDMapDLO.Instance.
   /// </summary>
   protected override Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO DLO {
